A Gantt series takes its data through separate column names, and some are only useful together: a start needs an end, and a link needs the ID it points to. Today the appearance object hands back the raw names only, so code that wants to know what a mapping supports has to repeat the null and empty checks and remember which names belong together. Let callers ask it directly whether the time range, links, percent complete and owner are mapped. These answers must stay out of the property grid and the designer's saved output, and existing column properties must behave as before.

The appearance object is a set of column names and little more. Each setter, such as the one for EndTimeColumn or LinkToIDColumn, stores the string it is given, and the getter returns it. The comment at the top of the class says that the names have no initial value and stay null until assigned. So an unmapped column shows up as null, and nothing here turns that into an answer about what the series can draw.

That is awkward because the names are not independent. An entry on a Gantt chart needs both a start and an end to have an extent, and a link column holds IDs that only mean something when there is an ID column to match them against. This class is where that knowledge belongs, since it owns the names. Without it, each piece of code that cares has to know the pairs itself, and a half-finished mapping looks just like a deliberate one.

I want four read-only answers: HasTimeRange, HasEntryLinks, HasPercentComplete and HasOwner. The first two combine a pair of names, and the last two look at a single name. I am keeping the single ones even though they are simple, because a caller deciding what to show then asks every question in the same form and gets the same idea of what an assigned name is.

Take a mapping where EndTimeColumn is "Finish" and the start column is still null. At present the object returns "Finish" for the end and leaves the reader to notice that the other half is missing. With the new property, HasTimeRange evaluates the start name first, finds null, and returns false. Once the start column is set to "Begin", both halves are present and it returns true. Nothing is stored along the way, so the answer follows the names at once.

The empty string is the case most likely to be handled differently from place to place. If OwnerColumn is set to "", the getter returns "" today, and a plain comparison with null would take that as a mapped column. An empty name cannot pick out a useful column, and clearing a text value in a property grid probably leaves one behind. I therefore treat null and empty alike, through one private helper, IsColumnAssigned, which wraps string.IsNullOrEmpty. HasOwner is then false for both.

I do not go further and trim whitespace. A name of a single blank is odd, but a data source could in principle carry such a column, and this class has no data source at hand to ask. The same limit applies to misspelled names: the answers say that a name has been given, not that the column exists or holds the right type. I spell this out in the remarks on the class so that nobody reads HasTimeRange as a validation of the data.

Another route would be to make the setters strict, for example by refusing a link column until the ID column is set. I reject that because the properties are independent and can be assigned in any order, by code or by a designer. A strict setter would make a valid configuration fail halfway through, and it would change what present callers get. A query that can be asked once the assignments are done avoids both problems, and the setters keep storing exactly what they are given.

I also considered one combined result, such as a flags value listing every supported feature. That would need a new public type for four yes-or-no questions, and callers would have to mask bits to read it. Separate boolean properties placed beside the columns they describe are easier to find and fit the way the class is already laid out. They can also be used directly in a condition, which is the use I have in mind.

Because this class is edited at design time, public properties on it need care. The new ones are computed and have no setter, so showing them in a property grid would only add noise, and they should never be written out with the real settings. I mark each with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, the same namespace that supplies the Editor attribute on the column properties, so no new import should be needed.

Compatibility looks simple. GanttSeries builds this object by passing its chart component to the constructor, and that constructor keeps its signature and its empty body. The series does not start to use the new answers by itself, so what it binds and draws is unaffected. Whether the base appearance already has members with these names still has to be checked; a clash is unlikely given how specific they are, and the compiler would warn about it.

A test should start from a fresh object and expect all four answers to be false. For each pair it should set one name, then only the other, then both, and expect true in the last case alone, which guards against an "or" slipping in for the "and". It should set a mapped name back to null and then to "" and expect false each time, since that proves that nothing is cached. Finally it should confirm that OwnerColumn still returns "" after being given "", because only the new answer treats that value as unassigned.

@@ -12,6 +12,12 @@
 	/// Defines a data source and a set of appearance rules for
 	/// a Gantt series.
 	/// </summary>
+	/// <remarks>
+	/// Some of the columns only work together: a start time needs an end time, and a link needs
+	/// the entry ID it refers to. The Has... properties tell which parts of the mapping are
+	/// complete. They look only at the column names given here, not at the data source, so they
+	/// do not tell whether a column of that name exists.
+	/// </remarks>
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
 	{
 		/// <summary>
@@ -42,6 +48,21 @@
 			set { this._EndTimeColumn = value; }
 		}
 
+		/// <summary>
+		/// True when both StartTimeColumn and EndTimeColumn are assigned, so that an entry can be
+		/// given a start and an end. One of the two alone is not enough.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTimeRange
+		{
+			get
+			{
+				return IsColumnAssigned(this._StartTimeColumn)
+					&& IsColumnAssigned(this._EndTimeColumn);
+			}
+		}
+
 		private String _TimeEntryIDColumn;
 
 		/// <summary>
@@ -70,6 +91,21 @@
 			set { this._LinkToIDColumn = value; }
 		}
 
+		/// <summary>
+		/// True when both TimeEntryIDColumn and LinkToIDColumn are assigned, so that the ID of a
+		/// linked entry can be matched against the IDs of the entries.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasEntryLinks
+		{
+			get
+			{
+				return IsColumnAssigned(this._TimeEntryIDColumn)
+					&& IsColumnAssigned(this._LinkToIDColumn);
+			}
+		}
+
 		private String _PercentCompleteColumn;
 
 		/// <summary>
@@ -80,6 +116,16 @@
 		{
 			get { return this._PercentCompleteColumn; }
 			set { this._PercentCompleteColumn = value; }
+		}
+
+		/// <summary>
+		/// True when PercentCompleteColumn is assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPercentComplete
+		{
+			get { return IsColumnAssigned(this._PercentCompleteColumn); }
 		}
 
 		private String _OwnerColumn;
@@ -93,6 +139,17 @@
 			get { return this._OwnerColumn; }
 			set { this._OwnerColumn = value; }
 		}
+
+		/// <summary>
+		/// True when OwnerColumn is assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasOwner
+		{
+			get { return IsColumnAssigned(this._OwnerColumn); }
+		}
+
         public GanttSeriesDataAppearance()
             : this(null)
         {
@@ -106,5 +163,13 @@
 		{
 		}
 
+		/// <summary>
+		/// A column name counts as assigned when it is neither null nor empty.
+		/// </summary>
+		private static bool IsColumnAssigned(string columnName)
+		{
+			return !string.IsNullOrEmpty(columnName);
+		}
+
 	}
 }
